When a receiver's Wi-Fi does not come up in the field, nothing records which step went wrong. A refused change to access-point or client mode is silently ignored, and a scan that cannot start or a join that fails shows up only as a bare false. The networks a scan found are not recorded either. Please have the mode change, scan, scan result and join steps write their outcome to the standard .NET trace output, so support can follow an attempt afterwards. The encryption key must not appear there, and results returned to callers must stay the same.

The weakest spot is the mode change in ConnectToWiFi. All three branches call rtkSetWiFiMode and drop its result, whether the target is wlanAccessPoint, wlanAPClient or wlanClient. The access-point and client branches have already set NeedToResetReceiver to true by then, so a refused change looks exactly like an accepted one from the outside. The rover setup code calls ConnectToWiFi, then scans, reads the results and joins by index, so a refusal at the start probably surfaces only later, as an empty scan or a failed join.

The other steps do report something, but very little. ScanWiFiNetwork returns false when rtkStartWiFiNetworkScan refuses, and ConnectToAccessPoint hands back the native result as it is. Neither says which step it was once that false has travelled up through a caller. GetWiFiNetworkScanResult keeps the count from the native call in numOfNetWorks and fills the list, but nobody can later tell what the receiver saw or which index belonged to which SSID, and that index is precisely what the join takes.

One option is to make ConnectToWiFi return false when the mode change fails. I decide against it: the rover setup code combines that return value with the reset flag, so a new false would alter what it does. This work is about seeing what happens, not deciding differently. I therefore keep every return value and the reset flag as they are, and only write text. For the output I use System.Diagnostics.Trace, because it is in the standard library and a host can attach whatever listener it wants. I write the type name in full rather than importing the namespace, which avoids any clash with a similarly named type in the imported framework namespaces.

The three mode branches need the same two messages, so a small private helper makes the native call and traces either outcome, with the requested mode and the mode read before it. A second helper adds a common "GPS Wi-Fi: " prefix, so the lines are easy to filter. The first helper takes a handle that its caller already has, which makes the header remark that each method first asks ReceiverManager for the handle untrue, so I narrow that remark to public methods.

Take a rover whose eMode is wlanOff and that reaches the wlanClient branch, where the receiver refuses. Today the flag becomes true, the false from rtkSetWiFiMode vanishes, and nothing is written. Afterwards the flag is still true, and the trace holds "GPS Wi-Fi: could not set mode to wlanClient (was wlanOff)". If the receiver accepts, the line reads "GPS Wi-Fi: mode set to wlanClient (was wlanOff)" instead.

For the scan, suppose the native count is 1 and the entry is SITE_A with RSSI 40 and enWEP64. Today the list simply gains that entry. Afterwards it gains the same entry, and the trace says "scan returned 1 network(s)" followed by "network 0: SITE_A, RSSI 40, enWEP64", both with the prefix. I write the count before the loop so that a count of 0 still leaves a line; otherwise an empty scan would look the same as one that was never read. A later "join of network 0 failed" can then be matched to SITE_A.

Two details need care. Trace.WriteLine is conditional on the TRACE symbol, and its arguments are not evaluated when the symbol is absent. The native calls must therefore stay outside the trace statement, which they do: the mode change sits in an if condition and the join result goes into a local first. Whether the shipped build defines TRACE still has to be checked. The other is the key: ConnectToAccessPoint receives encryptionKey, and the join message mentions only the index and the outcome. When the join finds no receiver it still returns fallbackResult before reaching any trace, which is right since nothing was attempted.

A test should attach a trace listener and pin down that a refused mode change produces the failure text while the reset flag stays as before, that a zero-network scan still writes its count, that the network lines carry the same indices as the list, and that the join returns the native result unchanged. It should also confirm that the key passed to the join never shows up in the captured text. Faking the native results probably requires some seam around GpsAPIWrapper, so checking with a real receiver may be the practical route.

@@ -1,6 +1,6 @@
 /*
  * Drives the active GPS receiver's Wi-Fi, correction inputs and identity through GpsAPIWrapper
- * native calls; each method first asks ReceiverManager for the receiver handle and returns
+ * native calls; each public method first asks ReceiverManager for the receiver handle and returns
  * fallbackResult when that handle is zero. Wi-Fi setup runs in order: ConnectToWiFi sets
  * access-point mode for a base or client mode for a rover, ScanWiFiNetwork starts a scan and
  * waits, GetWiFiNetworkScanResult reads the networks in index order, and ConnectToAccessPoint
@@ -261,16 +261,16 @@
 			if (!bRover && eMode != GpsAPIWrapper.WLAN_MODE.wlanAccessPoint)
 			{
 				NeedToResetReceiver = true;
-				GpsAPIWrapper.rtkSetWiFiMode(rtk, GpsAPIWrapper.WLAN_MODE.wlanAccessPoint);
+				SetWiFiModeTraced(rtk, eMode, GpsAPIWrapper.WLAN_MODE.wlanAccessPoint);
 			}
 			else if (bRover && IsCurrentReceiverChinstrap())
 			{
-				GpsAPIWrapper.rtkSetWiFiMode(rtk, GpsAPIWrapper.WLAN_MODE.wlanAPClient);
+				SetWiFiModeTraced(rtk, eMode, GpsAPIWrapper.WLAN_MODE.wlanAPClient);
 			}
 			else if (bRover && eMode != GpsAPIWrapper.WLAN_MODE.wlanClient)
 			{
 				NeedToResetReceiver = true;
-				GpsAPIWrapper.rtkSetWiFiMode(rtk, GpsAPIWrapper.WLAN_MODE.wlanClient);
+				SetWiFiModeTraced(rtk, eMode, GpsAPIWrapper.WLAN_MODE.wlanClient);
 			}
 
 			if (IsCurrentReceiverTennisball() || IsCurrentReceiverChinstrap())
@@ -301,6 +301,7 @@
 				Thread.Sleep(3000);
 				return true;
 			}
+			TraceWiFi("network scan could not be started");
 			return false;
 		}
 
@@ -323,6 +324,8 @@
 
 			numOfNetWorks = 0;
 			GpsAPIWrapper.rtkGetWiFiNetworkScanResult(rtk, ref numOfNetWorks);
+			// Traced before the loop so that an empty scan leaves a line too.
+			TraceWiFi("scan returned " + numOfNetWorks + " network(s)");
 			// Networks are appended in index order, so a list position can be passed straight to
 			// ConnectToAccessPoint as iIndex.
 			for (i = 0; i < numOfNetWorks; i++)
@@ -330,6 +333,9 @@
 				GpsAPIWrapper.SSID_INFO SSIDResult = new GpsAPIWrapper.SSID_INFO();
 				GpsAPIWrapper.rtkGetWiFiScanResultName(rtk, i, ref SSIDResult);
 				ssidList.Add(SSIDResult);
+				// The index lets a later join line be matched to its network.
+				TraceWiFi("network " + i + ": " + SSIDResult.ssid + ", RSSI " + SSIDResult.RSSI +
+					", " + SSIDResult.eType);
 
 				// A network counts as a base only when its SSID starts with the base prefix, i.e.
 				// at position 0.
@@ -359,7 +365,31 @@
             {
                 return fallbackResult;
             }
-            return GpsAPIWrapper.rtkConnectToAccessPoint(rtk, iIndex, encryptionKey);
+            bool joined = GpsAPIWrapper.rtkConnectToAccessPoint(rtk, iIndex, encryptionKey);
+            TraceWiFi("join of network " + iIndex + (joined ? " succeeded" : " failed"));
+            return joined;
+		}
+
+		/// <summary>
+		/// Asks the receiver to change its Wi-Fi mode and traces whether it accepted. eFrom is the
+		/// mode read before the request and is used only in the trace text.
+		/// </summary>
+		private static void SetWiFiModeTraced(IntPtr rtk, GpsAPIWrapper.WLAN_MODE eFrom, GpsAPIWrapper.WLAN_MODE eTo)
+		{
+			if (GpsAPIWrapper.rtkSetWiFiMode(rtk, eTo))
+			{
+				TraceWiFi("mode set to " + eTo + " (was " + eFrom + ")");
+			}
+			else
+			{
+				TraceWiFi("could not set mode to " + eTo + " (was " + eFrom + ")");
+			}
+		}
+
+		// Trace output may end up in a file, so never pass an encryption key in the message.
+		private static void TraceWiFi(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("GPS Wi-Fi: " + message);
 		}
 	}
 }
